Several of our property attributes require the name of another member as a plain string. If that string is null, empty or contains whitespace, it cannot match any member, yet nothing says so: the attribute is accepted silently and the mistake only shows as an inspector that misbehaves. I want a console warning in that case, giving the attribute, its arguments, which one is wrong and why. Inspectors fetch attributes repeatedly, so the same warning must appear only once. Stored values must stay as they are, and well-formed names must log nothing. Checking that the member really exists is out of scope.

The attributes at issue all take a member name as a string, and none of them looks at it. NormalDistributionDecoratorAttribute copies meanPropertyName and devPropertyName into MeanProperty and StdDevProperty, PrettyDungeonMaterialAttribute copies tilesetPropertyName, and RewardManagerResetAttribute copies callbackFunc into callback. The two toggle attributes do the same with their names. A null or empty string is stored exactly like a good name.

ShowInInspectorIfAttribute and LongEnumShowInInspectorIfAttribute are worse off for diagnosis. Their constructor bodies are empty, so the property name, the comparison value and the indent flag are gone as soon as the constructor returns. Code holding the instance has no field from which it could discover that the name was blank. The constructor is the only point where the instance itself can notice the mistake, and that settles where the check has to run.

The alternative is to let whatever reads these attributes complain when its lookup fails. For the attributes that store their name this would work, and it could even detect a name that is well formed but wrong. It would need the same code in each reader, though, and it cannot be built on public fields for the two attributes that keep nothing. Checking at construction treats all of them alike.

The constructor has a limit of its own: an attribute does not know which field it decorates or which type declares that field. I therefore cannot verify that the named member exists, and I do not try. What I can decide from the string alone is whether it could name any member at all. Null, an empty string and a string containing whitespace all fail that test, because C# identifiers contain no whitespace.

I keep the rule that narrow on purpose. A stricter identifier test would be tempting, but readers may well accept a serialized property path with dots or brackets, such as "stats.Array.data[0]". That string is not an identifier and may still be perfectly valid. It contains no whitespace, so it passes without a warning. A false alarm in the console would teach people to ignore the real ones.

Because the declaring field is unknown, the message has to help the developer find it in another way. I include the runtime type name of the attribute and its full argument list, followed by the parameter at fault and the reason. With RewardManagerResetAttribute, for instance, the header and content texts appear in the message, and those are easy to search for. Using GetType() rather than a fixed string also means that a subclass passing its arguments to the ShowInInspectorIfAttribute constructor is reported under its own name.

Take NormalDistributionDecoratorAttribute with the arguments "mean" and an empty string. Today MeanProperty becomes "mean", StdDevProperty becomes the empty string, and nothing is logged. With the check, both fields receive the same values, and one warning begins with NormalDistributionDecoratorAttribute("mean", "") and continues that devPropertyName is empty, so it cannot name a member. The first argument is checked too, and it passes silently.

Take ShowInInspectorIfAttribute with "use Shadow" and 1 as a second example. Today the empty body discards both values without a trace. Under the new lines the warning shows ShowInInspectorIfAttribute("use Shadow", 1, False) and says that propertyName contains whitespace at index 3. The index matters most for a leading or trailing space, which is hard to see in a console line. A name such as "useShadow" produces no output at all.

Repetition needs care. Reflection builds new attribute instances when custom attributes are requested, and an inspector may request them many times. An unconditional warning would flood the console, so I remember each message in a static HashSet and log it only when Add returns true. If both names of one attribute are bad, the two messages differ in the parameter name, so both are logged.

Deduplicating by message has a cost. Two fields that carry the same attribute with the same bad arguments produce identical text, and therefore one warning between them. I cannot tell them apart from inside the constructor, so the message says openly that more than one field may carry these arguments. Someone who fixes only the first field gets the warning again in the next domain, since the static set starts empty there.

The diagnostics must never become a failure themselves. Reflection can run on any thread, so access to the set is locked, while Debug.LogWarning is called outside the lock. One LongEnumShowInInspectorIfAttribute overload takes a UnityEngine.Object, and the ToString of such an object reads its name, which Unity permits only on the main thread. C# does not allow that parameter type in attribute syntax, but the constructor can be called directly, so I print the type name for such values.

I choose a warning rather than an exception. An exception thrown from an attribute constructor surfaces in whichever reflection call asked for the attributes, and it could break an inspector that currently tolerates the bad name. Existing declarations must keep working as they do now, so every assignment stays in place and the check runs after it. The only thing a user notices is the new console line.

The cost for correct declarations is small: a scan over a short string and a small array for the argument list. The text is built only after a problem has been found. The call sites pass the argument list explicitly, which repeats the name, but it keeps the message complete without recovering constructor arguments through reflection. The header comment also needs a sentence on this behaviour, because a reader would otherwise assume that the constructors do nothing beyond storing.

Tests should construct attributes directly and capture the log. They should pin one warning each for null, empty and whitespace names, none for "useShadow" or a dotted path, and none on a second construction with the same arguments. They should also assert that StdDevProperty still holds the bad string afterwards. Since the set of reported messages is static, each case needs arguments that no other test uses, or the expected warning may already have been consumed.

@@ -3,18 +3,103 @@
  * constructor arguments in public fields or holds nothing, leaving any inspector behaviour to
  * whatever reads them. Several take the name of another member as a plain string, so renaming that
  * member leaves the string pointing at nothing. Defaults come only from parameter defaults and
- * field initializers.
+ * field initializers. Where a member name is required, the constructor logs a warning if the string
+ * cannot name any member; it does not check that the member exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Logs a warning for attribute arguments that should name another member but cannot name any,
+/// because they are null, empty or contain whitespace.
+/// </summary>
+internal static class AttributeNameDiagnostics
+{
+    // Reflection constructs attributes again on later lookups, so each message is logged only once.
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// An attribute does not know which field it is on, so the message lists all of its arguments
+    /// to make the declaration easy to search for.
+    /// </summary>
+    public static void CheckMemberName(PropertyAttribute attribute, string parameter, string name, params object[] arguments)
+    {
+        string problem = FindProblem(name);
+        if (problem == null)
+        {
+            return;
+        }
+
+        string[] parts = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            parts[i] = FormatArgument(arguments[i]);
+        }
+        string message = string.Format(
+            "{0}({1}): {2} {3}, so it cannot name a member. More than one field may carry these arguments.",
+            attribute.GetType().Name, string.Join(", ", parts), parameter, problem);
+
+        lock (reported)
+        {
+            if (!reported.Add(message))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(message);
+    }
+
+    // Returns null for an acceptable name. Dots and brackets are allowed, since a name may be a
+    // serialized property path.
+    private static string FindProblem(string name)
+    {
+        if (name == null)
+        {
+            return "is null";
+        }
+        if (name.Length == 0)
+        {
+            return "is empty";
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsWhiteSpace(name[i]))
+            {
+                return "contains whitespace at index " + i;
+            }
+        }
+        return null;
+    }
+
+    private static string FormatArgument(object argument)
+    {
+        if (ReferenceEquals(argument, null))
+        {
+            return "null";
+        }
+        if (argument is string)
+        {
+            return "\"" + argument + "\"";
+        }
+        if (argument is UnityEngine.Object)
+        {
+            // ToString would read the object's name, which Unity allows only on the main thread.
+            return argument.GetType().Name;
+        }
+        return argument.ToString();
+    }
+}
+
 public class ShowInInspectorIfAttribute : PropertyAttribute
 {
     public ShowInInspectorIfAttribute(string propertyName, bool indent = false)
     {
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, indent);
     }
     public ShowInInspectorIfAttribute(string propertyName, int value, bool indent = false)
     {
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, value, indent);
     }
 }
 
@@ -41,6 +126,8 @@
     public NormalDistributionDecoratorAttribute(string meanPropertyName, string devPropertyName) {
         MeanProperty = meanPropertyName;
         StdDevProperty = devPropertyName;
+        AttributeNameDiagnostics.CheckMemberName(this, "meanPropertyName", meanPropertyName, meanPropertyName, devPropertyName);
+        AttributeNameDiagnostics.CheckMemberName(this, "devPropertyName", devPropertyName, meanPropertyName, devPropertyName);
     }
 }
 
@@ -53,6 +140,7 @@
     public PrettyDungeonMaterialAttribute(string tilesetPropertyName)
     {
         tilesetProperty = tilesetPropertyName;
+        AttributeNameDiagnostics.CheckMemberName(this, "tilesetPropertyName", tilesetPropertyName, tilesetPropertyName);
     }
 }
 
@@ -80,6 +168,8 @@
         content = contentMessage;
         callback = callbackFunc;
         this.targetElement = targetType;
+        AttributeNameDiagnostics.CheckMemberName(this, "callbackFunc", callbackFunc,
+            headerMessage, contentMessage, callbackFunc, targetType);
     }
 }
 
@@ -173,6 +263,7 @@
         // name under PropertyName.
         TogglePropertyName = togglePropertyName;
         Label = label;
+        AttributeNameDiagnostics.CheckMemberName(this, "togglePropertyName", togglePropertyName, togglePropertyName, label);
     }
 }
 
@@ -183,6 +274,7 @@
     public TogglesPropertyAttribute(string propertyName, string label = null) {
         PropertyName = propertyName;
         Label = label;
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, label);
     }
 }
 
@@ -229,12 +321,15 @@
     /// </summary>
     public LongEnumShowInInspectorIfAttribute(string propertyName, bool value = true, bool indent = false)
     {
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, value, indent);
     }
     public LongEnumShowInInspectorIfAttribute(string propertyName, int value, bool indent = false)
     {
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, value, indent);
     }
     public LongEnumShowInInspectorIfAttribute(string propertyName, UnityEngine.Object value, bool indent = false)
     {
+        AttributeNameDiagnostics.CheckMemberName(this, "propertyName", propertyName, propertyName, value, indent);
     }
 }
 
